Clicking the tube part often does nothing, and the trainee gets no clue why. The main button may still be on, the instruction list may be at another step, the part may already be where the step leaves it, another part may be out, or the wire's button may be on. All of these look the same: silence.

Let scene authors choose what to show for each of these cases. What is shown should go away once the part moves, the step changes or the light is switched. The rules for when the part moves must stay the same, and scenes with nothing configured should behave as they do today.

HandleMouse decides whether a click moves the part, and today every negative answer is silent. If button3DV1.isOn is true the method returns. If the step and isMoved do not match either branch, it falls through. If GoToOldPos returns false, nothing more happens, and if the ElectricWire's button is on at stepIndexOut, the inner condition skips the whole body. These are different situations that call for different actions from the trainee, and they all look identical on screen.

The cause is that the method only knows how to act and has no notion of a refusal. The information is there at the moment of the click, spread over conditions that are evaluated and then dropped. What I need is to name the outcome of each failed condition and hand it to something a scene author can hook up.

For the hook I follow what the class already does. It exposes a UnityEvent called enable, and the file declares MoveRule as a serializable class that is used in an array. So I add a small serializable entry that pairs a reason with a UnityEvent, and an array of them on the component. A single event carrying the reason as an argument would be shorter, but every scene would then need a receiving script to translate the reason into a text or a panel. With one entry per reason, the author can point straight at an existing object in the Inspector.

The reasons are WrongStep, PartIsOut, PartIsIn, ButtonOn, OtherPartOut and WireButtonOn, with None for a click that may go ahead. PartIsOut means the list is at stepIndexIn but the part has already been pulled. PartIsIn is the counterpart at stepIndexOut: the part sits in its place, either because it has been returned or because it never left. Folding these two into WrongStep would tell the trainee that the step is wrong when it is in fact the part's own step.

Order matters more than it seems. The present code tests button3DV1 first, and for moving the part any order gives the same result. For a hint it does not. If the main button is on during a step that has nothing to do with this part, telling the trainee to switch it off could send them away from what the step wants. So I look at the step first and report ButtonOn only when the step would otherwise let the part move.

That makes the step rule worth stating once, in FindStepRefusal. A part that is in moves at stepIndexIn, and a part that is out moves at stepIndexOut. When the method returns None, the two long conditions in HandleMouse have already been settled, so they shrink to a test of isMoved. Keeping the old conditions as well would leave the same rule in two places, and one could drift away from the other.

Take stepIndexIn = 3, stepIndexOut = 7, currentIndex = 5, the part out and button3DV1 off. Under the present lines the first branch needs index 3, the second needs 7, and the click vanishes. Under the new lines 5 is compared with 7 because isMoved is true, then with 3 and with 7 again, and the result is WrongStep. If button3DV1 is on in the same situation, the answer is still WrongStep, not ButtonOn.

Now take currentIndex = 7 with the part out and button3DV1 off, but the ElectricWire's button on. Today the outer branch is entered and the inner test skips everything. With the change, FindStepRefusal gives None, the second branch is entered, and RefuseClick is called with WireButtonOn. Once that button is off, the same click takes down the hint and goes on to ResetValue and the return of the part as before.

OtherPartOut has to be reported from the result of GoToOldPos and not predicted. The comment at that call says it fails while any other MoveRule is out, and that knowledge belongs to MoveToPointWithStep. Walking its moveRule array from here to guess the answer beforehand would duplicate a check this class does not own. I simply give the failed call an else branch.

A hint that never goes away is almost as bad as none, so there is one event to take it down, guarded by isHintShown so that it fires only while something is up. It runs when a click succeeds and before another hint is shown. It also runs from HandleLight and HandleLightOn, since a switched light means the situation the hint described has probably changed. Clicking twice for the same reason takes the hint down and puts it up again, which at least shows that the second click registered.

The step can also move on without any click on this part, and a WrongStep hint would then be plainly false. I remember the step a hint was given in and compare it in Update. While no hint is up, that costs a single boolean test per frame. A change event on the instruction list would be neater, but I do not know that it offers one, and polling one integer is not worth reaching into another class for.

Existing scenes have no entries configured, so the array is empty, RefuseClick finds nothing to show, isHintShown stays false and the take-down event never fires. Both new fields have initial values, so a component created from code is safe too. HandleMouse keeps its signature, and OnMouseDownChildren calls it without arguments, so clicks on child colliders get the same hints. One small difference is that the current step is now read even when button3DV1 is on, which needs the ListInstructionsManager instance at that moment; it is needed for any other click already.

Two limits are worth knowing. If several parts point at the same panel, each component tracks only its own hint, so a successful click on one part does not take down what another put up; the step change or the light does that. Also, the reasons will be stored in scenes by number, so later ones should be added at the end of the enum, and I say so in a comment there.

Tests should pin the moving rules first: the part leaves only at stepIndexIn while in, returns only at stepIndexOut while out, and never moves with button3DV1 on. Then each reason should be provoked once and only its own entry should fire, including the case of button3DV1 on at a foreign step, which must give WrongStep. Last, a hint should be taken down exactly once by a successful click, by a step change and by each of the two light handlers, and with an empty array none of the events should fire at all. It still has to be checked in the scenes that the light handlers are called on a switch and not every frame, because otherwise a hint would disappear at once.

@@ -1,11 +1,13 @@
 /*
  * Takes a tube part out and puts it back by clicking, in step with the instruction list and the
- * wiring. HandleMouse, reached from OnMouseDown or OnMouseDownChildren, does nothing while
+ * wiring. HandleMouse, reached from OnMouseDown or OnMouseDownChildren, moves nothing while
  * button3DV1 is on. At stepIndexIn it pulls the part back through MoveToPointWithStep; at
  * stepIndexOut, with the wire's button off, it resets the cables, returns the part and completes
  * that step. HandleLight and HandleLightOn pause and resume the Animator around the light, and
  * HandleLightOn starts the wire check when the wire rule is done. HandleShadow starts a camera
- * focus once. The MoveRule type used by MoveToPointWithStep is also declared here.
+ * focus once. A click that moves nothing is answered through clickHints, and hideHint takes the
+ * hint down again. The MoveRule type used by MoveToPointWithStep is also declared here, next to
+ * the types behind the hints.
  */
 using Template;
 using UnityEngine;
@@ -32,6 +34,15 @@
         public BoxCollider[] enableBoxCollider;
         public CameraSwithForFocus cameraSwithForFocus;
 
+        /// <summary>
+        /// What to show for each reason a click is refused. A reason without an entry stays silent.
+        /// </summary>
+        public PartClickHint[] clickHints = new PartClickHint[0];
+        /// <summary>
+        /// Takes down what clickHints put up. Fires only while a hint is up.
+        /// </summary>
+        public UnityEvent hideHint = new UnityEvent();
+
         private bool isMoved;
         private bool isShadowDone;
 
@@ -41,29 +52,61 @@
         /// Latches after the first wire check in HandleLightOn, so CheckAllWire runs at most once.
         /// </summary>
         private bool isDone;
+        private bool isHintShown;
+        private int hintStepIndex;
+
+        private void Update()
+        {
+            // A hint speaks about the step it was given in, so it goes when the step changes.
+            if (isHintShown && ListInstructionsManager.instance.currentIndex != hintStepIndex)
+            {
+                HideHint();
+            }
+        }
         private void OnMouseDown()
         {
             HandleMouse();
         }
         public void HandleMouse()
         {
-            if (button3DV1.isOn)
+            PartClickRefusal refusal = FindStepRefusal();
+            // The step is looked at first, so the hint does not ask for button3DV1 to be turned
+            // off during a step that does not move this part.
+            if (refusal == PartClickRefusal.None && button3DV1.isOn)
+            {
+                refusal = PartClickRefusal.ButtonOn;
+            }
+            if (refusal != PartClickRefusal.None)
+            {
+                RefuseClick(refusal);
                 return;
-
-            if (ListInstructionsManager.instance.currentIndex == stepIndexIn && !isMoved)
+            }
+
+            // From here on the step wants the part moved: out when it is in, back when it is out.
+            if (!isMoved)
             {
                // Fails while any other MoveRule is out, in which case isMoved stays false.
                if(moveToPointWithStep.GoToOldPos(indexInMovePoint))
                 {
                     isMoved = true;
                     moveToPointWithStep.isReturnBack = true;
-                }
-            }
-            else if (ListInstructionsManager.instance.currentIndex == stepIndexOut&&isMoved)
+                    HideHint();
+                }
+                else
+                {
+                    RefuseClick(PartClickRefusal.OtherPartOut);
+                }
+            }
+            else
             {
                 // The part can only go back while the ElectricWire's own button is off.
-                if (!cabelFIx.GetComponent<ElectricWire>().button3Dv1.isOn)
-                {
+                if (cabelFIx.GetComponent<ElectricWire>().button3Dv1.isOn)
+                {
+                    RefuseClick(PartClickRefusal.WireButtonOn);
+                }
+                else
+                {
+                    HideHint();
                     cabelFIx.ResetValue();
                     moveToPointWithStep.isReturnBack = false;
                     moveToPointWithStep.GoToNewPos(indexInMovePoint);
@@ -75,9 +118,45 @@
              
             }
         }
+        /// <summary>
+        /// Tells why the current step leaves the part where it is, or None when it wants it moved.
+        /// </summary>
+        private PartClickRefusal FindStepRefusal()
+        {
+            int currentIndex = ListInstructionsManager.instance.currentIndex;
+            if (currentIndex == (isMoved ? stepIndexOut : stepIndexIn))
+                return PartClickRefusal.None;
+            if (currentIndex == stepIndexIn)
+                return PartClickRefusal.PartIsOut;
+            if (currentIndex == stepIndexOut)
+                return PartClickRefusal.PartIsIn;
+            return PartClickRefusal.WrongStep;
+        }
+        private void RefuseClick(PartClickRefusal refusal)
+        {
+            // The previous hint goes first, so hints for two reasons are never up together.
+            HideHint();
+            foreach (PartClickHint clickHint in clickHints)
+            {
+                if (clickHint.refusal == refusal)
+                {
+                    isHintShown = true;
+                    hintStepIndex = ListInstructionsManager.instance.currentIndex;
+                    clickHint.show.Invoke();
+                }
+            }
+        }
+        private void HideHint()
+        {
+            if (!isHintShown)
+                return;
+            isHintShown = false;
+            hideHint.Invoke();
+        }
         public void HandleLight()
         {
             light.SetActive(false);
+            HideHint();
 
             if (GetComponent<Animator>())
             {
@@ -105,6 +184,7 @@
         }
         public void HandleLightOn(int index)
         {
+            HideHint();
             if (GetComponent<Animator>())
             {
                 if (!GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(wheelInit))
@@ -144,6 +224,25 @@
         }
 
      
+    }
+    /// <summary>
+    /// Why a click on the part moves nothing. Scenes store the number, so add new reasons last.
+    /// </summary>
+    public enum PartClickRefusal
+    {
+        None,
+        WrongStep,
+        PartIsOut,
+        PartIsIn,
+        ButtonOn,
+        OtherPartOut,
+        WireButtonOn
+    }
+    [System.Serializable]
+    public class PartClickHint
+    {
+        public PartClickRefusal refusal;
+        public UnityEvent show = new UnityEvent();
     }
     [System.Serializable]
     public class MoveRule
